Make the tool values independent of the Windows regional settings. A numeric attribute that arrives as text, such as "12.5", is interpreted with the current culture. On a German station it reads as 125, and on a French one it throws, so the same tool gets different dimensions on different machines. A point in attribute text should mean the decimal point everywhere. Text written with the local decimal comma must still be accepted where it works today. The summary line should also look the same on every station, with a point as decimal separator, because a decimal comma blends into its comma-separated fields.

GetAttributeValue turns whatever CurrentValue holds into a string with ToString() and then passes that string to Convert.ToDouble. Neither call names a culture, so both use the current one. For a boxed double the two steps cancel out: 12.5 becomes "12,5" under German settings and is parsed back to 12.5. The detour through text is therefore harmless as long as the value really is a number.

It stops being harmless when CurrentValue is already text, or is an object whose ToString() ignores culture. Disabled tests the value with a type check for bool, so CurrentValue is evidently loosely typed, and the attributes probably come from a service that writes numbers with a point. I still have to check which types really arrive, but nothing in the lookup rules out a string.

Take a ToolLength attribute whose CurrentValue is the string "12.5". Under en-US, Convert.ToDouble gives 12.5. Under de-DE the point is the group separator and is accepted between digits, so the result is 125. Under fr-FR the point is neither a decimal nor a group separator, so the call throws a FormatException and reading Length fails. The German case is the worse one, because a length ten times too large looks like an ordinary number.

The obvious fix is to pass the invariant culture to Convert.ToDouble, but that alone is wrong in two ways. The value would still be formatted with the current culture, so a boxed 12.5 would become "12,5" in German, and the invariant parser would take the comma as a group separator and return 125. It would also break a station where someone supplies the text "12,5" and gets 12.5 today. Formatting and parsing have to change together, and local text needs a way through.

So I produce the text with Convert.ToString and the invariant culture, and I parse it with double.TryParse using NumberStyles.Float and the invariant culture. NumberStyles.Float does not allow group separators, which matters here: "12,5" is rejected by this first attempt and not misread as 125. When the first attempt fails, the text goes to Convert.ToDouble exactly as it does now. With the new lines, "12.5" gives 12.5 under en-US, de-DE and fr-FR, while "12,5" under de-DE falls through to the second step and still gives 12.5.

I considered skipping text for numeric types and calling Convert.ToDouble on the object itself. That would change results for a boxed float: 0.1f currently goes through "0.1" and comes out as the double 0.1, whereas a direct conversion exposes the binary error of the float. Going through invariant text keeps the present result for such values, so I keep the detour and only fix its culture.

One reading changes on purpose. The text "1.234" under de-DE is 1234 today, because the point counts as a group separator, and it becomes 1.234. The two meanings cannot be told apart from the text, and a rule that depends on the station is exactly the problem. Text such as "1.234,5" is rejected by the invariant attempt and still gives 1234.5 in German. I put the rule in the comment on Attributes, since whoever fills that list needs to know it.

Missing data must keep its present meaning. Today a null list, an absent attribute or a null CurrentValue leads to the "0" default. The new text helper returns null in those cases, and GetAttributeValue maps null to 0. An empty string is a different case: it is present but not a number, so Convert.ToDouble throws a FormatException for it now. It still does, because the invariant attempt fails and the same call follows. I do not want to hide bad data behind a zero as a side effect of a culture fix.

The expression that searches Attributes and reads CurrentValue is written out three times, in Disabled, GetAttributeDescription and GetAttributeValue. As I am rewriting how values are read, I give that search a single home and let all three use it. Disabled keeps its test for a boxed bool that is true, so a string "true" still does not disable a tool. GetAttributeDescription keeps returning an empty string when there is nothing to show, but its numbers now use the invariant format; it is private, so no outside caller is affected directly.

ToString has the same dependency on the output side. With DMin at 12.5 and DMax at 30, a German station writes "Dmin: 12,5, Dmax: 30", where the comma serves as both decimal mark and field separator. FormattableString.Invariant gives "Dmin: 12.5, Dmax: 30" everywhere and lets the interpolated string stay as it is, with the same labels and order. Anything that reads this line on a station with a decimal comma will see the difference, which is the intended outcome.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. The core case is a string "12.5" read through Length under en-US, de-DE and fr-FR, expecting 12.5 each time. Beside it belong "12,5" under de-DE giving 12.5, a boxed double 12.5 under de-DE, a missing attribute giving 0, and an empty string still throwing. A last test should compare the ToString result under en-US and de-DE for a tool with a fractional diameter and expect identical text.

@@ -2,14 +2,17 @@
  * Holds one tool's identity and setup state plus a list of typed attributes. Most technical
  * values, such as diameters, lengths, speeds, heights and angles, are read-only properties looked
  * up from that list on every access. Each lookup takes the first attribute with the matching enum
- * id, and a missing list or attribute reads as 0, or false for Disabled. ToString combines the
- * main values into a single summary line.
+ * id, and a missing list or attribute reads as 0, or false for Disabled. Numbers held as text are
+ * read with a decimal point whatever the regional settings are; text that does not fit that format
+ * is read with the current culture. ToString combines the main values into a single summary line,
+ * which is also independent of the regional settings.
  */
 using Jalvavel.Hmi.Gateway.Api.Model;
 using Jalvavel.Hmi.Gateway.Model;
 using Jalvavel.Hmi.Processes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Jalvavel.Hmi.Models
@@ -34,6 +37,9 @@
         /// <summary>
         /// Stays null until assigned; while it is null, every derived property returns 0, or false
         /// for Disabled, rather than failing.
+        /// A numeric value may be a number or text. In text a point is always the decimal
+        /// separator, never a group separator, so "1.234" is a little more than one on every
+        /// station. Text such as "12,5" is only understood as the current culture reads it.
         /// </summary>
         public List<ToolAttribute> Attributes { get; set; } = null;
 
@@ -53,7 +59,7 @@
         /// Only a value that is a boxed bool true disables the tool; a missing attribute, a
         /// non-bool value or false all give false.
         /// </summary>
-        public bool Disabled { get { object o = Attributes?.FirstOrDefault(a => a.EnumId == AttributeDefinitionEnum.Disabled)?.Value.CurrentValue; return (o is bool b) && b; } }
+        public bool Disabled => (FindAttributeValue(AttributeDefinitionEnum.Disabled) is bool b) && b;
 
         public double Length => GetAttributeValue(AttributeDefinitionEnum.ToolLength);
 
@@ -80,20 +86,57 @@
 
         public double Amperage => 0;
 
+        /// <summary>
+        /// Raw value of the first attribute with the given id, or null when the list, the
+        /// attribute or its value is missing.
+        /// </summary>
+        private object FindAttributeValue(AttributeDefinitionEnum attributeDefinition)
+        {
+            return Attributes?.FirstOrDefault(a => a.EnumId == attributeDefinition)?.Value.CurrentValue;
+        }
+
+        /// <summary>
+        /// Attribute value as culture-independent text, or null when there is no value.
+        /// </summary>
+        private string GetAttributeText(AttributeDefinitionEnum attributeDefinition)
+        {
+            object value = FindAttributeValue(attributeDefinition);
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the invariant format first. Group separators are not allowed there, so that
+        /// "12,5" is left to the current culture instead of being taken for 125.
+        /// Text that neither format accepts throws a FormatException.
+        /// </summary>
+        private static double ParseAttributeNumber(string text)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                return number;
+            }
+
+            return Convert.ToDouble(text);
+        }
+
         private string GetAttributeDescription(AttributeDefinitionEnum attributeDefinition)
         {
-            return Attributes?.FirstOrDefault(a => a.EnumId == attributeDefinition)?.Value.CurrentValue?.ToString() ?? string.Empty;
+            return GetAttributeText(attributeDefinition) ?? string.Empty;
         }
 
         private double GetAttributeValue(AttributeDefinitionEnum attributeDefinition)
         {
-            string s = Attributes?.FirstOrDefault(a => a.EnumId == attributeDefinition)?.Value.CurrentValue?.ToString() ?? "0";
-            return Convert.ToDouble(s);
+            string s = GetAttributeText(attributeDefinition);
+            return s == null ? 0 : ParseAttributeNumber(s);
         }
 
+        /// <summary>
+        /// Numbers are written with a decimal point on every station, because a decimal comma
+        /// could not be told apart from the commas between the fields.
+        /// </summary>
         public override string ToString()
         {
-            return $"Type: {Type}; Mat:{Mat}; Code: {Code}; Dmin: {DMin}, Dmax: {DMax}, Diam: {Diameter}; DType: {DrillType}; ThMin: {ThkMin}, ThMax: {ThkMax}; Ped: {DebH}, Ped: {FinH}, V: {Speed}, A: {Angle}";
+            return FormattableString.Invariant($"Type: {Type}; Mat:{Mat}; Code: {Code}; Dmin: {DMin}, Dmax: {DMax}, Diam: {Diameter}; DType: {DrillType}; ThMin: {ThkMin}, ThMax: {ThkMax}; Ped: {DebH}, Ped: {FinH}, V: {Speed}, A: {Angle}");
         }
     }
 }
